Cooldowns can last a number of minutes, until the next day or until the next month, but nothing covers a weekly reset. A caller who wants one has to pass seven days' worth of minutes, which runs from the moment of the start and so drifts away from any shared reset day. Please offer a weekly duration alongside the daily and monthly ones. It should end at midnight at the start of the next Monday, use the same clock and store its start as midnight, like its siblings. Daily, monthly and minute cooldowns must keep behaving as they do now.

The duration of a cooldown is a float that plays two roles. A normal value is a count of minutes, while DAILY_COOLDOWN at -1 and MONTHLY_COOLDOWN at -2 are markers for a calendar boundary. GetCooldown tests for each marker in turn and treats everything else as minutes. There is no marker for a week, so a weekly reset cannot be expressed at all, only approximated.

The approximation is 10080 minutes. Take a start on Wednesday 15 May 2024 at 10:00. The minute branch subtracts elapsed time from the total, so that cooldown runs out on Wednesday 22 May at 10:00. A player who starts on Friday gets a Friday, and each late restart pushes the moment further along. A weekly feature normally wants everyone to be released at one boundary, which is what the daily and monthly branches already do for their own periods.

Passing some other negative number today does not help either. With -3, neither marker matches, so the minute branch runs, and the total becomes -3 times 60, which is -180 seconds. Subtracting elapsed time only makes it more negative, and the clamp turns it into 0. The cooldown is over the instant it starts. This also tells me that -3 is free to take: no caller can be getting a useful minute cooldown from it.

So I add WEEKLY_COOLDOWN as a public constant with the value -3, next to the other two. Keeping it in the same family means StartCooldown needs no new parameter and the record needs no new field, because the value travels in the duration that is already there. The existing -1 and -2 stay exactly as they are, which matters since saved records hold those numbers.

A week needs a first day. I choose Monday and put it in a private constant, WEEKLY_RESET_DAY, so the choice is stated once and the arithmetic does not hide it. I leave it private because nothing here suggests that callers want different reset days, and a setting per cooldown would need somewhere to be stored.

The obvious way in is a third branch in GetCooldown, copied from the daily one. I do not like where that leads. The daily and monthly branches each repeat the long conditional that picks server time or UtcNow, the minute branch holds it inline, and StartCooldown has it again. The calendar branches differ only in the date at which they end. Another copy would add a place where the clock choice could go wrong, and StartCooldown would need a third comparison that must agree with GetCooldown about what counts as a calendar duration.

Instead I split the question into three small private helpers. GetCurrentTime holds the clock choice. IsCalendarCooldown says whether a duration is one of the three markers, and both GetCooldown and StartCooldown ask it, so they cannot disagree. GetCalendarEnd takes the start date and the duration and returns the midnight at which the cooldown ends. GetCooldown is then left with two cases, a calendar end minus now, or a minute total minus elapsed time. I keep the comparisons on Mathf.Approximately, as the present lines do for a float.

For the weekly end I take the reset day minus the start's day of the week, add 7 and take the remainder by 7. DayOfWeek counts Sunday as 0 and Monday as 1, so a Wednesday start gives 1 - 3 + 7, which is 5, and a Sunday start gives 1. A Monday start gives 0, and that is the trap: a zero would place the end at the midnight that has already passed, and the cooldown would be finished at once. I turn that zero into 7, so a Monday start lasts until the following Monday. The result is therefore always between 1 and 7 days.

With the same Wednesday example, StartCooldown stores 15 May at 00:00, since weekly now shares the truncation to midnight. GetCalendarEnd adds 5 days and returns Monday 20 May at 00:00. Asked at 10:00 on the Wednesday, GetCooldown yields 4 days and 14 hours, or 396000 seconds. Asked at or after midnight on the 20th, it yields 0. Under the present lines the same call with -3 gives 0 throughout.

The end must not depend on that truncation, though. A start date may probably be set by other means with a time of day in it, and the daily branch guards against this by taking startDate.Date. I do the same for the week. A start stored as Wednesday at 17:30 still ends on Monday at midnight, not on Monday at 17:30.

The old results have to survive the reshaping. Daily still ends at the start date's midnight plus one day, so a start on 15 May read at 22:00 gives 7200 seconds before and after. Monthly still adds one month and then takes the first of that month. A start on 31 January 2024 goes to 29 February by AddMonths and then to 1 February, as now. The minute case keeps its formula: a duration of 30 with 600 seconds elapsed is 1800 minus 600, so 1200. The clamp and the rounding below these cases are not involved.

GetTotalCooldown deserves a word. It multiplies the stored duration by 60 whatever the value is, so a daily record already gives -60 and a weekly one gives -180. GetCooldown only uses it for minute durations, so the feature does not depend on it. Making it return the length of a week would leave it inconsistent with its two siblings, and changing all three would alter a result that other code might read. I keep the calculation and state the limit in its summary, which at present promises seconds without any condition.

Two more texts need to follow. The header describes two negative sentinels and would become false, so it has to name three. The comments in StartCooldown speak of daily and monthly starts only and must include weekly. As for callers, Core holds a CooldownManager field and fills it with AddComponent, and neither is touched by a new constant and private helpers. An older build that loads a record with -3 would take the minute path and see it as expired, which is a mild outcome.

A test should pin the weekly end for starts on a Sunday, a Monday and a Wednesday, expecting 1, 7 and 5 days from the start's midnight. The Monday case is the one most likely to break. It should also check a start date with a time of day, a read exactly at the boundary that gives 0, and one daily, one monthly and one minute cooldown with the values above to show that they have not moved. The time source comes from a singleton, so such a test probably needs control over the server time there.

@@ -1,9 +1,10 @@
 /*
  * Tracks timed cooldowns as CooldownData records in the saved player data, looked up by the first
  * record matching a CooldownID. A record holds a start date and a duration. The duration is either
- * a count of minutes or one of two negative sentinels meaning "until the next day" or "until the
- * next month". Remaining time is measured against server time when it is available and UtcNow
- * otherwise, then rounded up to whole seconds, floored at zero and formatted as localized text.
+ * a count of minutes or one of three negative sentinels meaning "until the next day", "until the
+ * next week" or "until the next month". Remaining time is measured against server time when it is
+ * available and UtcNow otherwise, then rounded up to whole seconds, floored at zero and formatted
+ * as localized text.
  * Starting, ending or re-dating a cooldown saves the game. On Start, expired records are dropped
  * except the ids in excludedFromClearUnused.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public const float DAILY_COOLDOWN = -1;
     public const float MONTHLY_COOLDOWN = -2;
+    public const float WEEKLY_COOLDOWN = -3;
+    /// <summary>
+    /// Weekly cooldowns end at midnight at the start of this day.
+    /// </summary>
+    private const DayOfWeek WEEKLY_RESET_DAY = DayOfWeek.Monday;
     /// <summary>
     /// DailyBonus keeps its record even after expiry, so its start date stays readable through
     /// GetStartTime.
@@ -88,28 +94,19 @@
             return 0.0;
         }
 
+        DateTime now = GetCurrentTime();
         double totalSeconds;
-        if (Mathf.Approximately(data.duration, DAILY_COOLDOWN))
-        {
-            DateTime now = Singleton<Core>.Instance.timeManager.isServerTimeAvailable ? Singleton<Core>.Instance.timeManager.serverTime : DateTime.UtcNow;
-            // A daily cooldown ends at midnight after the start date, whatever time of day it
-            // began.
-            totalSeconds = (data.startDate.Date.AddDays(1) - now).TotalSeconds;
-        }
-        else if (Mathf.Approximately(data.duration, MONTHLY_COOLDOWN))
-        {
-            DateTime now = Singleton<Core>.Instance.timeManager.isServerTimeAvailable ? Singleton<Core>.Instance.timeManager.serverTime : DateTime.UtcNow;
-            DateTime nextMonth = data.startDate.AddMonths(1);
-            // A monthly cooldown ends on the first day of the month after the start. A start on
-            // the 1st or the 28th gives the same end.
-            totalSeconds = (new DateTime(nextMonth.Year, nextMonth.Month, 1) - now).TotalSeconds;
+        if (IsCalendarCooldown(data.duration))
+        {
+            // Daily, weekly and monthly cooldowns end on a calendar boundary, whatever time of day
+            // they began.
+            totalSeconds = (GetCalendarEnd(data.startDate, data.duration) - now).TotalSeconds;
         }
         else
         {
-            // Elapsed seconds since the start. GetTotalCooldown converts minutes to seconds, so a
+            // Total minus elapsed seconds. GetTotalCooldown converts minutes to seconds, so a
             // duration of 30 gives 1800, and 600 elapsed leaves 1200.
-            totalSeconds = (Singleton<Core>.Instance.timeManager.isServerTimeAvailable ? Singleton<Core>.Instance.timeManager.serverTime : DateTime.UtcNow).Subtract(data.startDate).TotalSeconds;
-            totalSeconds = GetTotalCooldown(id) - totalSeconds;
+            totalSeconds = GetTotalCooldown(id) - now.Subtract(data.startDate).TotalSeconds;
         }
 
         // Past the end, the value is clamped to zero and never goes negative.
@@ -135,7 +132,7 @@
     public void StartCooldown(CooldownID id, float duration)
     {
         if (Debug.isDebugBuild) Debug.Log("Start Cooldown: " + id);
-        DateTime now = Singleton<Core>.Instance.timeManager.isServerTimeAvailable ? Singleton<Core>.Instance.timeManager.serverTime : DateTime.UtcNow;
+        DateTime now = GetCurrentTime();
         CooldownData data = SaveManager.playerData.cooldowns.FirstOrDefault(cd => cd.id == id);
 
         if (data == null)
@@ -149,10 +146,10 @@
             };
             SaveManager.playerData.cooldowns.Add(data);
         }
-        // Daily/monthly refreshed cooldown
-        if (Mathf.Approximately(duration, DAILY_COOLDOWN) || Mathf.Approximately(duration, MONTHLY_COOLDOWN))
-        {
-            // Daily and monthly starts are truncated to midnight, the boundary GetCooldown
+        // Daily/weekly/monthly refreshed cooldown
+        if (IsCalendarCooldown(duration))
+        {
+            // Daily, weekly and monthly starts are truncated to midnight, the boundary GetCooldown
             // measures from.
             data.startDate = now.Date;
             data.duration = duration;
@@ -168,7 +165,8 @@
     }
 
     /// <summary>
-    /// Return cooldown in seconds
+    /// Return cooldown in seconds. Only meaningful for a duration in minutes: the daily, weekly and
+    /// monthly sentinels are multiplied by 60 as they stand, so use GetCooldown for those.
     /// </summary>
     public float GetTotalCooldown(CooldownID id)
     {
@@ -178,6 +176,51 @@
         float duration = data.duration;
 
         return duration * 60;
+    }
+
+    /// <summary>
+    /// Server time when it is available, UtcNow otherwise
+    /// </summary>
+    private DateTime GetCurrentTime()
+    {
+        return Singleton<Core>.Instance.timeManager.isServerTimeAvailable ? Singleton<Core>.Instance.timeManager.serverTime : DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True for the sentinels that end on a calendar boundary, false for a count of minutes
+    /// </summary>
+    private bool IsCalendarCooldown(float duration)
+    {
+        return Mathf.Approximately(duration, DAILY_COOLDOWN)
+            || Mathf.Approximately(duration, WEEKLY_COOLDOWN)
+            || Mathf.Approximately(duration, MONTHLY_COOLDOWN);
+    }
+
+    /// <summary>
+    /// Get the midnight at which a daily, weekly or monthly cooldown ends
+    /// </summary>
+    private DateTime GetCalendarEnd(DateTime startDate, float duration)
+    {
+        if (Mathf.Approximately(duration, MONTHLY_COOLDOWN))
+        {
+            // The first day of the month after the start. A start on the 1st or the 28th gives
+            // the same end.
+            DateTime nextMonth = startDate.AddMonths(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+        }
+
+        if (Mathf.Approximately(duration, WEEKLY_COOLDOWN))
+        {
+            // A start on the reset day itself gives 0 here and has to last the whole week.
+            int daysLeft = ((int)WEEKLY_RESET_DAY - (int)startDate.DayOfWeek + 7) % 7;
+            if (daysLeft == 0)
+                daysLeft = 7;
+
+            return startDate.Date.AddDays(daysLeft);
+        }
+
+        // A daily cooldown ends at midnight after the start date.
+        return startDate.Date.AddDays(1);
     }
 
     public void EndCooldown(CooldownID id)
